When a Gläubiger-ID is rejected, the user always reads the same "ist ungültig!" text, whether the length, the structure or the check digits are wrong. The message should also say which of these failed, so a mistyped ID can be corrected without guessing. Which IDs are accepted must not change.

IsValid already tells three failures apart: a length other than 18, a text that SplitIntoSegments cannot match, and check digits that differ from what CalculateCheckSum returns. All three branches then assign the identical string, so the cause is known at the moment of rejection and thrown away. The callers in the account view model, the input rule and the empty mandate report all receive that text, and probably show it to somebody who has to fix the ID.

I keep the three conditions and their order, and give each branch its own reason. The common opening, with the ID in quotes and "ist ungültig!", stays at the front and is built in one small helper, because repeating it three times with different endings invites drift. An error code or enum would be the other route, but the callers take a string through the out parameter, and a longer string reaches them without any change on their side. If any code or test compares the whole message, it has to be adapted; that still has to be checked.

Take DE10ZZZ0000000001, which has 17 characters, de10ZZZ00000000001, with a lowercase country code, and DE10ZZZ00000000001, where the computed value is 9 and not 10. Today each one yields only "Gläubiger-ID = '...' ist ungültig!" around its own ID. With the new wording the first adds "Erwartet werden 18 Zeichen, angegeben sind 17.", the second describes the expected structure, and the third says that the Prüfziffern '10' do not fit the country code and reference.

I deliberately leave the computed check digits out of the third message. The typing error may just as well sit in the reference, and offering a matching number would tempt the user to make a wrong ID pass. Tests should pin down one ID per branch with its reason, and that DE09ZZZ00000000001 as well as null and empty input still return true with a null message.

@@ -22,7 +22,8 @@
 			{
 				if (gläbigerId.Length != 18)
 				{
-					errorMessage = "Gläubiger-ID = '" + gläbigerId + "' ist ungültig!";
+					errorMessage = CreateErrorMessage(gläbigerId,
+						"Erwartet werden 18 Zeichen, angegeben sind " + gläbigerId.Length + ".");
 				}
 
 				if (errorMessage == null)
@@ -33,16 +34,25 @@
 					string[] segments = SplitIntoSegments(gläbigerId);
 					if (segments == null || segments[0] == null)
 					{
-						errorMessage = "Gläubiger-ID = '" + gläbigerId + "' ist ungültig!";
+						errorMessage = CreateErrorMessage(gläbigerId,
+							"Erwartet werden 2 Großbuchstaben, 2 Ziffern, 3 Buchstaben oder Ziffern und 11 Ziffern.");
 					}
 					else if (CalculateCheckSum(segments[0], segments[2]) != int.Parse(segments[1] ?? throw new NullReferenceException("segments[1]")))
 					{
-						errorMessage = "Gläubiger-ID = '" + gläbigerId + "' ist ungültig!";
+						// The computed check digits are not shown: the typing error may just as well be
+						// in the reference, and a matching number would only hide it.
+						errorMessage = CreateErrorMessage(gläbigerId,
+							"Die Prüfziffern '" + segments[1] + "' passen nicht zu Ländercode und Kennung.");
 					}
 				}
 			}
 
 			return errorMessage == null;
+		}
+
+		private static string CreateErrorMessage(string gläubigerId, string reason)
+		{
+			return "Gläubiger-ID = '" + gläubigerId + "' ist ungültig! " + reason;
 		}
 
 		private static string[] SplitIntoSegments([NotNull] string gläubigerId)
